A ProjectEvent carries two parallel sets of sign-on and sign-off values, but it cannot say which set applies to the associate right now. Every consumer has to combine the enabled, offered and signed-on flags itself, then pick the matching texts, task id and person id, and remember that an id of 0 or one whose flag is off means nothing. That is easy to get subtly wrong.

Let the event itself answer whether the associate can sign on or off, and which text, confirmation text, task and person go with that action. The serialized message and all existing members must stay as they are.

ProjectEvent is a plain carrier: members marked with DataMemberAttribute, each a virtual auto-property. Its sign-on and sign-off values come in pairs, and the existing comment on IsSignedOn says outright that IsSignedOn and SignOn are independent and that nothing keeps them in step. So the object holds everything needed to know what the associate can do next, but it never puts the pieces together.

The comment above the task and person ids shows the same gap from another side. It says the ids have no link to the matching enable or trigger flags and that 0 is just the default. Anyone who reads SignOnTaskId on its own can therefore pick up a task that is switched off, or a 0 that names no task at all. The rule for reading the id correctly exists only as a warning in prose.

The agent hands these objects out in arrays, both from GetProjectEventsOnPerson for one person and from GetProjectEventList for a set of ids. Code that renders such a list probably has to make the same decision for every row. That makes the carrier the natural home for the rule, because all the inputs are already on it and no service call is needed.

I start with the two questions everything else depends on. Signing on is open when the event is enabled, offers SignOn, and the associate is not signed on. Signing off is open when the event is enabled, offers SignOff, and the associate is signed on. Because one requires IsSignedOn to be false and the other requires it to be true, both can never be open at once, so there is always at most one open action.

This reading of the flags rests on their names: Enabled as the switch for the whole event, SignOn and SignOff as the actions on offer, IsSignedOn as the current state. I think that is the only reading in which all four make sense together, but it is still worth checking against how the server fills them in. Keeping the rule in CanSignOn and CanSignOff means a correction would touch two return statements and nothing else.

On top of those two, four more answers follow the open action: its text, its confirmation text, its task id and its person id. Each one tries the sign-on side, then the sign-off side, and otherwise gives null. I prefer this to one helper object bundling everything, because a new carrier-like type would invite the question of whether it belongs to the contract, and a caller usually needs only one or two of the values.

For the ids I return a nullable int instead of 0. The default of 0 is exactly what makes the plain properties ambiguous, so passing it on would only move the problem. An id comes back only if its action is open, its own flag is set and the value is not 0. The task id is paired with the TaskEnable flag and the person id with the TriggersAssign flag, the pairing the existing comment already describes.

I keep the task and the person independent of each other. It is tempting to suppress the person when no task is enabled, on the theory that an assignment needs a task, but nothing in these members states that, and hiding a configured person on a guess would be worse than returning it. A caller that wants both can ask for both.

The shape of the additions matters for the wire. The class has a DataContractAttribute, so only members marked with DataMemberAttribute enter the message, and unmarked read-only properties would stay out too. I still choose methods, since tools that walk public properties, such as data binding or a simpler serializer, could show derived properties as if they were data. Methods leave the set of properties exactly as it is.

Take an event with Enabled true, SignOn true, IsSignedOn false, SignOnText "Join", SignOnTaskEnable true, SignOnTaskId 12, SignOnTriggersAssign false and SignOnPersonId 7. Today the object gives those raw values, and a careless reader takes person 7 although its trigger flag is off. With the new methods, CanSignOn is true and CanSignOff false, the action text is "Join", the task id is 12 and the person id is null.

Now set IsSignedOn to true on the same event and leave SignOff false. SignOn still reads true, so a reader who checks only that flag offers a sign-on to somebody who has already signed on. The new answers are false for both actions and null for the text, the confirmation text and both ids, which tells a page to show no button. A freshly constructed event gives the same result, since its bools are false.

One trap deserves a comment in the code. The confirmation text is likely to be shown after the action has happened, while the choice between the two texts follows IsSignedOn. If a caller flips IsSignedOn first and asks afterwards, it gets the sign-off wording or null instead of the sign-on confirmation. I document that the text must be read before the state changes. Guessing the previous state is not possible from these members.

A null text is also not the same as no open action. An event can be open for signing on while SignOnText is unset, and then the text answer is null although CanSignOn is true. I do not substitute a default wording, because the carrier has no language to choose one in. The two existing comments need to point at the new methods, and the class summary should explain why the answers are methods.

Tests should pin down every combination of Enabled, SignOn, SignOff and IsSignedOn for the two questions, including that they are never both true. For the ids, each side needs a case with the flag off, one with the id 0 and one with both set. Another useful test serializes an event with the data contract serializer and checks that the elements are the DataMember properties and nothing more, so that a later switch to marked properties does not slip through.

@@ -2,7 +2,11 @@
 
 namespace ZenreTix.CRM.Services
 {
-    /// <summary>Carrier class for ProjectEvent</summary>
+    /// <summary>
+    /// Carrier class for ProjectEvent. The DataMember properties are the message; the methods
+    /// that tell what the associate can do next only read them. They are methods rather than
+    /// properties so that nothing that walks the properties mistakes them for data.
+    /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     public class ProjectEvent : ZenreTix.CRM.Services.Carrier
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// IsSignedOn and SignOn are separate members with independent values, and nothing in this
-        /// class keeps them in step.
+        /// class keeps them in step. IsSignedOn is the current state of the associate, while SignOn
+        /// and SignOff tell which actions the event offers. CanSignOn and CanSignOff combine them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool IsSignedOn { get; set; }
@@ -55,6 +60,44 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual string SignOnText { get; set; }
+
+        /// <summary>
+        /// The text for the action that is open to the associate now: SignOnText when CanSignOn,
+        /// SignOffText when CanSignOff. Null when neither action is open or the text is unset.
+        /// </summary>
+        public string GetOpenActionText()
+        {
+            if (this.CanSignOn())
+            {
+                return this.SignOnText;
+            }
+
+            if (this.CanSignOff())
+            {
+                return this.SignOffText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The confirmation text for the same action as GetOpenActionText, or null. The choice
+        /// follows IsSignedOn, so read the text before that property is changed.
+        /// </summary>
+        public string GetOpenActionConfirmationText()
+        {
+            if (this.CanSignOn())
+            {
+                return this.SignOnConfirmationText;
+            }
+
+            if (this.CanSignOff())
+            {
+                return this.SignOffConfirmationText;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// An unset EventDate stays at DateTime.MinValue. ToString formats it with the current
@@ -79,8 +122,27 @@
         public virtual bool SignOn { get; set; }
 
         /// <summary>
-        /// The task and person ids are plain ints with no link to the matching enable or trigger
-        /// flags, and 0 is just the default.
+        /// True when the associate can sign on now: the event is enabled and offers sign-on, and
+        /// the associate is not signed on yet. Never true together with CanSignOff.
+        /// </summary>
+        public bool CanSignOn()
+        {
+            return this.Enabled && this.SignOn && !this.IsSignedOn;
+        }
+
+        /// <summary>
+        /// True when the associate can sign off now: the event is enabled and offers sign-off, and
+        /// the associate is signed on. Never true together with CanSignOn.
+        /// </summary>
+        public bool CanSignOff()
+        {
+            return this.Enabled && this.SignOff && this.IsSignedOn;
+        }
+
+        /// <summary>
+        /// The task and person ids are plain ints, and 0 is just the default. Setting an id does
+        /// not set the matching enable or trigger flag, nor the reverse. GetOpenActionTaskId and
+        /// GetOpenActionPersonId read each id together with its flag.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int SignOffTaskId { get; set; }
@@ -88,6 +150,25 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int SignOnTaskId { get; set; }
 
+        /// <summary>
+        /// The task id for the action that is open to the associate now. Null when neither action
+        /// is open, when the task of that action is not enabled, or when its id is 0.
+        /// </summary>
+        public int? GetOpenActionTaskId()
+        {
+            if (this.CanSignOn() && this.SignOnTaskEnable && this.SignOnTaskId != 0)
+            {
+                return this.SignOnTaskId;
+            }
+
+            if (this.CanSignOff() && this.SignOffTaskEnable && this.SignOffTaskId != 0)
+            {
+                return this.SignOffTaskId;
+            }
+
+            return null;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual bool SignOffTriggersAssign { get; set; }
 
@@ -99,6 +180,25 @@
 
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int SignOffPersonId { get; set; }
+
+        /// <summary>
+        /// The person id for the action that is open to the associate now. Null when neither action
+        /// is open, when that action does not trigger an assignment, or when its id is 0.
+        /// </summary>
+        public int? GetOpenActionPersonId()
+        {
+            if (this.CanSignOn() && this.SignOnTriggersAssign && this.SignOnPersonId != 0)
+            {
+                return this.SignOnPersonId;
+            }
+
+            if (this.CanSignOff() && this.SignOffTriggersAssign && this.SignOffPersonId != 0)
+            {
+                return this.SignOffPersonId;
+            }
+
+            return null;
+        }
        
         /// <summary> Returns all data values in a string.</summary>
         public override string ToString()
